The balance confirmation window lets its parts disagree with the list on screen. Each row is one counterparty in one currency, yet the documents below include that counterparty's other currencies. If the date or minimum amount is changed without refreshing, the documents and a newly opened print window use the new values while the list shows the old ones. Refreshing can also jump to the same counterparty's row in another currency. The documents, the printout and the reselected row should match the list as last loaded, so that balances sent for confirmation can be trusted.

The window has one source of truth for the user, which is the upper grid. The main query takes its JK, its threshold and its date from format arguments, and it groups by TAB.Kontrahent and TAB.IDWaluty. So a row stands for one counterparty in one currency, as of the date and threshold that applied when the query ran. Everything that hangs on the selected row has to respect both facts, and at present three places do not.

The first place is the detail query. It restricts both branches of its union to the Kontrahent of the current row through placeholder {3}, and nothing in it looks at the currency. Take counterparty 12 with 1000.00 PLN and 200.00 EUR outstanding. That gives two rows above, and selecting either one lists the PLN and the EUR documents together. The figures below cannot be added up to the figure above.

The second cause is where the date and the threshold come from. The main query reads tbPowyzejKwoty and dtpNaDzien when it runs, and the detail query reads the same controls again later, when a row becomes current. The existing comment on LoadDetailData promises the same threshold and date as the main query, but that holds only while nobody touches the controls in between.

Suppose the list is loaded for 2024-10-31 with a threshold of 0.01 and the user then sets the date to 2024-11-30 without refreshing. The next row selected gets its documents with '20241130' in the SQL, while the balances above were computed with '20241031'. An invoice issued on 15 November appears below although it is in no total above, and an October invoice paid in November disappears although it is still counted. Raising the threshold to 500 has a similar effect: smaller documents vanish from the lower grid but stay in the sums.

Printing has the same flaw with a worse result, because a confirmation leaves the company. The print form receives CurrDate straight from the picker and DefaultValueForWartosc straight from the text box. In the example above it would be given 2024-11-30 for counterparties picked from a list dated 2024-10-31.

The remedy I choose is to let LoadData record the values it loads with and to have everything else read that record. Three fields are enough: the date, the threshold as invariant text for the SQL, and the threshold as typed for the print form. I keep two texts because the two consumers already want different forms, "0.01" in the query and possibly "0,01" on the print side, depending on the culture.

The alternative is to reload the list whenever either control changes. I decide against it. It would run the aggregate query while someone is still typing an amount or stepping through the calendar, and it would change how the window feels. With recorded values, a changed control simply has no effect until the next load. The consequence is worth stating plainly: someone who changes the date and prints without refreshing now gets a print form dated like the list on screen, not like the picker. For a document that confirms the visible balances, I think that is the right reading.

I take the values at the very start of LoadData, with the threshold first. If TextAsDecimal objects to what was entered, the exception leaves before any field is assigned, so the record still describes the list that remains on screen. The cast of dtpNaDzien.Value to DateTime is the one the print code already uses.

For the currency I wrap the existing union in an outer select and filter there, in the same derived-table shape as the main query. The alternative is one more condition in each branch, but then the rule would be written twice and could drift apart. The outer filter states it once, and the two inner branches keep their text. The ordering by DataWystawienia moves to the outer select, so documents still come sorted by issue date.

The currency value is passed as a command parameter taken from iv["IDWaluty"]. I do not want to guess whether that column is text or a number, and a parameter carries whatever type the main query returned. A missing currency needs care, because the grouping would put such documents in a row of their own and a plain equality would then find nothing. The condition therefore also accepts a null on both sides. With counterparty 12, the EUR row now lists only the EUR documents and the PLN row only the PLN ones.

The third place is reselection after a load. bs.Find looks for the Kontrahent alone and returns the first match. If the PLN row of counterparty 12 is at position 4 and its EUR row at position 5, refreshing from the EUR row puts the selection on PLN. This matters more once the details follow the currency, since the lower grid would change its contents after a refresh in which no data has changed.

LoadData can solve this without a new argument. Before bs is replaced, it looks at the current row, and if that row belongs to the counterparty it was asked to reselect, it remembers the currency. After Find it walks on from the first match and stops at the row with the same Kontrahent and the same IDWaluty, which is position 5 here. If that currency no longer has an open balance, the position from Find stands, so the counterparty is still selected. If Find returns -1, the walk is skipped and nothing is positioned, as now.

The public signature of LoadData stays as it is, and so does the parameterless constructor that the program's main window and a test use to create the form. A caller that passes -1 gets no reselection, as before. The file's opening comment and the comments on LoadData and LoadDetailData need to describe the new rules, because some of them speak only of the counterparty.

A test against a small database should pin down four things. A counterparty with two currencies shows, for each row, documents whose sums equal that row's DoZaplNal and DoZaplZob. Changing the date or the threshold without a refresh leaves the next row's details on the loaded values, and a newly opened print form gets those same values. A refresh from the second currency row returns to it. Once that currency is settled, a refresh falls back to the counterparty's remaining row. A case with a null currency would also be useful if the tables allow one, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Shows, as of a chosen date, how much is still owed to and by each counterparty for the JK read
- * at construction, counting only documents whose remaining amount reaches a threshold, with that
- * counterparty's individual documents listed below. Shown applies saved settings, sizes the split
- * and calls LoadData, which runs the aggregate query into a fresh DataTable and BindingSource and
- * restores sort, filter and position. LoadData then subscribes bs_CurrentChanged, so each change
- * of the selected row reruns LoadDetailData with the same date and threshold. Refresh, filter,
- * print and exit come from toolbar buttons or from accelerator keys handled in KeyDown.
+ * Shows, as of a chosen date, how much is still owed to and by each counterparty in each currency
+ * for the JK read at construction, counting only documents whose remaining amount reaches a
+ * threshold, with the individual documents behind the selected row listed below. Shown applies
+ * saved settings, sizes the split and calls LoadData, which remembers the date and threshold it
+ * loads with, runs the aggregate query into a fresh DataTable and BindingSource and restores sort,
+ * filter and position. LoadData then subscribes bs_CurrentChanged, so each change of the selected
+ * row reruns LoadDetailData with the remembered date and threshold; printing uses them as well.
+ * Changing the date or threshold control therefore has no effect until the list is loaded again.
+ * Refresh, filter, print and exit come from toolbar buttons or from accelerator keys handled in
+ * KeyDown.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,20 @@
         /// print form's CurrShortID.
         /// </summary>
         readonly short _JK = -1;
+        /// <summary>
+        /// Date the rows in dgMain were loaded for. LoadData takes it from dtpNaDzien; the details
+        /// and the print form use this value, because the control may have been changed since.
+        /// </summary>
+        DateTime _naDzien = DateTime.Today;
+        /// <summary>
+        /// Threshold the rows in dgMain were loaded for, as invariant text for the queries,
+        /// e.g. 1234.50.
+        /// </summary>
+        string _kwotaSql = "0.00";
+        /// <summary>
+        /// The same threshold as it was displayed at loading time, for the print form.
+        /// </summary>
+        string _kwotaTekst = string.Empty;
         BindingSource bsDetail;
         Microsoft.Data.SqlClient.SqlDataAdapter daDetail;
 
@@ -76,11 +93,28 @@
         #endregion
 
         /// <summary>
-        /// IDKontrahenta is the counterparty to reselect after loading, or -1 for none; withFilter
-        /// carries the current bs.Filter over to the new binding.
+        /// IDKontrahenta is the counterparty to reselect after loading, or -1 for none; if the
+        /// current row belongs to it, its row in the same currency is preferred. withFilter carries
+        /// the current bs.Filter over to the new binding. The date and threshold are read from the
+        /// controls here and stay in force for the details and printing until the next call.
         /// </summary>
         public void LoadData(int IDKontrahenta, bool withFilter)
         {
+            // The threshold goes first: if it cannot be read, none of the remembered values
+            // changes and they still describe the list on screen.
+            _kwotaSql = tbPowyzejKwoty.TextAsDecimal().ToString("0.00", CultureInfo.InvariantCulture);
+            _naDzien = (DateTime)dtpNaDzien.Value;
+            _kwotaTekst = tbPowyzejKwoty.Text;
+
+            // The list has one row per counterparty and currency, so the currency of the row being
+            // reselected is remembered before bs is replaced.
+            object currWaluta = null;
+            var currRow = bs.Current as DataRowView;
+            if (currRow != null && (int)currRow["Kontrahent"] == IDKontrahenta)
+            {
+                currWaluta = currRow["IDWaluty"];
+            }
+
             string currFilter = string.Empty;
             // Sort column and direction are captured before the grid is rebound, because the new
             // BindingSource does not keep them.
@@ -129,7 +163,7 @@
                              GROUP BY RSP.IDPlatnika, RSP.IDWaluty
 ) TAB
 INNER JOIN tblKlienci KL ON KL.IDOdbiorcy = TAB.Kontrahent GROUP BY TAB.Kontrahent, TAB.IDWaluty, KL.Akronim, KL.Nazwa_Firmy, KL.Ulica, KL.Kod_Pocztowy, KL.Miasto", 
-                        _JK, tbPowyzejKwoty.TextAsDecimal().ToString("0.00", CultureInfo.InvariantCulture),  dtpNaDzien.Value), CommonInfo.Conn);
+                        _JK, _kwotaSql, _naDzien), CommonInfo.Conn);
 
                 da = new SqlDataAdapter(cmd);
                 // AddWithKey also loads key information from the source schema into dt.
@@ -166,6 +200,22 @@
                 // Find returns the first row with that Kontrahent, or -1; a counterparty with two
                 // currencies has two rows.
                 int poz = bs.Find("Kontrahent", IDKontrahenta);
+
+                // From the first match on, look for the row in the remembered currency. If that
+                // currency has no open balance any more, the first match stays selected.
+                if (poz >= 0 && currWaluta != null)
+                {
+                    for (int i = poz; i < bs.Count; i++)
+                    {
+                        var row = (DataRowView)bs[i];
+                        if ((int)row["Kontrahent"] == IDKontrahenta && row["IDWaluty"].Equals(currWaluta))
+                        {
+                            poz = i;
+                            break;
+                        }
+                    }
+                }
+
                 if (poz >= 0)
                 {
                     bs.Position = poz;
@@ -182,10 +232,11 @@
         }
 
         /// <summary>
-        /// Lists each open document of the current counterparty, 'Z' rows for payables and 'N' rows
-        /// for receivables, using the same JK, threshold and date as the main query and ordered by
-        /// issue date. With no current row it binds an empty BindingSource, clearing the old
-        /// details.
+        /// Lists each open document of the current row's counterparty in the current row's currency,
+        /// 'Z' rows for payables and 'N' rows for receivables, ordered by issue date. JK, threshold
+        /// and date are the ones the main query was run with, not the present contents of the
+        /// controls, so the documents add up to the amounts in the selected row. With no current
+        /// row it binds an empty BindingSource, clearing the old details.
         /// </summary>
         public void LoadDetailData()
         {
@@ -198,8 +249,11 @@
                 try
                 {
                     // Placeholder {3} is the selected row's Kontrahent, which restricts both
-                    // branches to that counterparty.
-                    SqlCommand cmd = new SqlCommand(string.Format(@"select 'Z' AS Typ, RP.Dokument AS NrDokumentu, RP.DataDok AS DataWystawienia, RV.TerminZaplaty, 0 AS DoZaplNal, (ISNULL(RV.KwotaW,RV.Kwota)-ISNULL(A.Zaplacono,0)) AS DoZaplZob, 
+                    // branches to that counterparty. The outer query then keeps only the documents
+                    // in the selected row's currency.
+                    SqlCommand cmd = new SqlCommand(string.Format(@"SELECT DOK.* FROM
+(
+select 'Z' AS Typ, RP.Dokument AS NrDokumentu, RP.DataDok AS DataWystawienia, RV.TerminZaplaty, 0 AS DoZaplNal, (ISNULL(RV.KwotaW,RV.Kwota)-ISNULL(A.Zaplacono,0)) AS DoZaplZob, 
                                      RV.IDWaluty  from tblRejestrP RP 
                                     INNER JOIN tblRejestrVat RV ON RV.ID_RejestrP = RP.ID
                                     CROSS APPLY
@@ -214,7 +268,12 @@
                                     (select ID_RejestrVATsp, SUM(Kwota) AS Zaplacono from tblRejestrVATspWplaty WHERE DataWplaty<='{2:yyyyMMdd}' GROUP BY ID_RejestrVATsp
                                     ) A ON A.ID_RejestrVATsp = RSP.ID
                              WHERE JK={0} AND ABS(RSP.Kwota - ISNULL(A.Zaplacono,0))>={1} AND RSP.DataWystawienia<='{2:yyyyMMdd}' AND RSP.IDPlatnika={3}
-ORDER BY DataWystawienia", _JK, tbPowyzejKwoty.TextAsDecimal().ToString("0.00", CultureInfo.InvariantCulture), dtpNaDzien.Value, (int)iv["Kontrahent"]), CommonInfo.Conn);
+) DOK
+WHERE DOK.IDWaluty=@IDWaluty OR (DOK.IDWaluty IS NULL AND @IDWaluty IS NULL)
+ORDER BY DOK.DataWystawienia", _JK, _kwotaSql, _naDzien, (int)iv["Kontrahent"]), CommonInfo.Conn);
+                    // Passed with the type the main query returned; DBNull selects the documents
+                    // without a currency, which the main query groups into a row of their own.
+                    cmd.Parameters.AddWithValue("@IDWaluty", iv["IDWaluty"]);
 
                     daDetail = new SqlDataAdapter(cmd);
                     daDetail.MissingSchemaAction = MissingSchemaAction.AddWithKey;
@@ -294,9 +353,11 @@
                 else 
                     f1.CurrID = (int)((DataRowView)dgMain.SelectedRows[0].DataBoundItem)["Kontrahent"];
                 
-                f1.CurrDate = (DateTime)dtpNaDzien.Value;
+                // Date and threshold are those of the loaded list, so the printout matches the
+                // balances on screen even if the controls were changed without a refresh.
+                f1.CurrDate = _naDzien;
                 // The threshold is passed as displayed text, not as the parsed decimal.
-                f1.DefaultValueForWartosc = tbPowyzejKwoty.Text;
+                f1.DefaultValueForWartosc = _kwotaTekst;
                 f1.MdiParent = this.MdiParent;
                 f1.Show();
             }
